The ticket list exposes CountToDo, CountInProgress and CountDone for the page, but nothing ever sets them, so every count stays at zero no matter what tickets are loaded. After loading, each count should show how many tickets fall under the matching filter: new (Registered), accepted (Assigned or InProgress) and completed (Done). The counts must use exactly the same grouping as the filter options so the numbers never disagree with the list. A ticket without a state should not make the load fail just because counts are now computed.

The view model has three integer properties, CountToDo, CountInProgress and CountDone, each with a backing field and a setter that raises property change. They look meant for badges or labels next to the filter options. Nothing in the class ever assigns them. OnLoad fetches the tickets, sets the account flags and fills Tickets and TicketsFilter. OnOption refilters. Neither touches the counts, so a page bound to them always shows zero. The gap is plain: the properties exist and the data to fill them is already in hand inside OnLoad.

The grouping rules now live in two places. OnOption has one switch where Nuevos keeps Registered, Aceptados keeps Assigned and InProgress, and Complados keeps Done. OnLoad repeats the Registered filter inline for non-User accounts. If I add counts with a third copy of those comparisons, the three sets can drift apart. A badge could then report one number while the tab shows a different list.

I will put the mapping from option to state in one private static helper that takes a ticket and an option number. It uses the same `(int)Option.X` cases that OnOption already switches on, and any other number matches nothing. OnOption, the initial Registered subset in OnLoad and the new counting all call this helper. The helper takes the Ticket rather than the bare state value. That way it compares `ticket.State.State` against the `Enumeration.StateTicket` members exactly as the current lambdas do, and I make no assumption about the type of `State.State`.

OnOption has to keep its behaviour exactly. Today the three known options replace TicketsFilter, the default case leaves it alone, and SelectedFilterIndex is set either way. I keep that shape by letting the three known cases fall through to one assignment that filters Tickets with the helper. The default case stays an empty break, and SelectedFilterIndex is still assigned after the switch. Convert.ToInt32 on the parameter's text still throws for non-numeric input. A ticket with a null State still throws inside the filter, because the helper dereferences State the same way the old lambdas did. The doc comment above OnOption stays true, and I add one sentence saying where the option-to-state mapping now lives.

The counting goes in a small private method, UpdateCounts. It takes the tickets and sets the three properties with a Count call per option through the helper. CountToDo pairs with Nuevos, CountInProgress with Aceptados, and CountDone with Complados. The names map onto those three groups and no other pairing reads sensibly. The method takes IEnumerable<Ticket>, so the file needs a using for System.Collections.Generic. The other LINQ calls already come from System.Linq.

Null states need a decision. For Customer and Supplier accounts, OnLoad already dereferences every ticket's State when it builds the Registered subset, so a null State already fails there. For User accounts, OnLoad today only wraps the returned tickets in a new collection and never reads State. If counting dereferenced State for every ticket, a User account with one state-less ticket would start throwing out of OnLoad where it loads fine today. UpdateCounts therefore keeps only tickets whose State is non-null before counting. Such tickets are left out of all three counts, and nothing that works now starts failing. This check applies only to the counts. OnOption's existing requirement is unchanged.

I also have to decide which list to count. OnLoad treats the two account kinds differently. Non-User accounts replace Tickets and start on the Registered subset. User accounts only replace TicketsFilter with everything returned, and Tickets keeps its earlier contents, as the existing comment there explains. Counting from Tickets would give User accounts numbers from stale or empty data. So I count from the local `tickets` result of GetAllById, for every account type, before the branch on user type. The counts then always describe what the service just returned. I do not change the User branch's handling of Tickets, because the comment records it as the current design and this feature does not call for touching it.

When GetAllById returns null, both lists stay as they were today. The counts follow the same rule and keep their previous values. The call sits inside the existing `tickets != null` block, so this holds without extra code. I add a sentence to OnLoad's summary saying the counts are set from the whole returned list for all account types and that a null result leaves them untouched. I also add a short comment at the call site about User accounts.

I considered updating the counts from the Tickets setter so they follow the collection automatically. That would be wrong for User accounts, whose Tickets is never replaced in OnLoad. It would also recount every time something assigns Tickets, which is a broader change than this needs. I also considered recomputing counts in OnOption. Filtering only changes what is visible, not what was loaded, so the counts would come out the same and the work would be wasted.

Each count property gets a short summary saying which states it covers, which option shows the same set, and that OnLoad refreshes it. Anyone binding to them can then tell what they mean without reading the helper. The property names and their change notifications stay as they are, so bindings by name keep working.

Take an example. A Customer account gets four tickets back: one Registered, one Assigned, one InProgress and one Done. Today OnLoad puts all four in Tickets and the Registered one in TicketsFilter, and the counts read 0, 0 and 0. With the new lines, Tickets and TicketsFilter come out the same, and CountToDo is 1, CountInProgress is 2 and CountDone is 1. Choosing the Aceptados option afterwards gives the same two tickets as before, now through the shared helper.

A second example uses a User account whose service returns two tickets, one Done and one with a null State. Today OnLoad puts both in TicketsFilter and the counts stay at 0. With the new lines, TicketsFilter again holds both. The state-less ticket is skipped when counting, so CountDone is 1 and the other two counts are 0, and OnLoad completes as before.

A test should pin several things. For each option number, OnOption must produce the same TicketsFilter as before. An unknown number must leave TicketsFilter alone while still setting SelectedFilterIndex. After OnLoad, the three counts must equal the sizes of the subsets that Nuevos, Aceptados and Complados would select from the same data. User accounts must get counts from the returned list even though Tickets is not replaced. Tickets with a null State must be left out of the counts without an exception, and a null service result must leave earlier counts unchanged.

@@ -6,6 +6,7 @@
  * the full list and TicketsFilter the visible subset, each replaced whole rather than edited.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,7 +38,8 @@
         /// The parameter's text must parse as an integer, or Convert.ToInt32 throws. Nuevos keeps
         /// Registered, Aceptados keeps Assigned and InProgress, Complados keeps Done; any other
         /// number leaves TicketsFilter as it was but still becomes SelectedFilterIndex. Each
-        /// ticket's State must be non-null.
+        /// ticket's State must be non-null. Which states each option keeps is decided by
+        /// IsInOption, the same rule the counts use.
         /// </summary>
         private void OnOption(object obj)
         {
@@ -45,13 +47,9 @@
             switch (number)
             {
                 case (int)Option.Nuevos:
-                    TicketsFilter = new ObservableCollection<Ticket>(Tickets.Where(x => x.State.State == Enumeration.StateTicket.Registered).ToList());
-                    break;
                 case (int)Option.Aceptados:
-                    TicketsFilter = new ObservableCollection<Ticket>(Tickets.Where(x => x.State.State == Enumeration.StateTicket.Assigned || x.State.State == Enumeration.StateTicket.InProgress).ToList());
-                    break;
                 case (int)Option.Complados:
-                    TicketsFilter = new ObservableCollection<Ticket>(Tickets.Where(x => x.State.State == Enumeration.StateTicket.Done).ToList());
+                    TicketsFilter = new ObservableCollection<Ticket>(Tickets.Where(x => IsInOption(x, number)).ToList());
                     break;
                 default:
                     break;
@@ -121,6 +119,10 @@
         }
 
         private int countToDo;
+        /// <summary>
+        /// Number of loaded tickets in the Registered state, the set the Nuevos option shows.
+        /// Refreshed by OnLoad.
+        /// </summary>
         public int CountToDo
         {
             get
@@ -135,6 +137,10 @@
         }
 
         private int countInProgress;
+        /// <summary>
+        /// Number of loaded tickets in the Assigned or InProgress state, the set the Aceptados
+        /// option shows. Refreshed by OnLoad.
+        /// </summary>
         public int CountInProgress
         {
             get
@@ -149,6 +155,10 @@
         }
 
         private int countDone;
+        /// <summary>
+        /// Number of loaded tickets in the Done state, the set the Complados option shows.
+        /// Refreshed by OnLoad.
+        /// </summary>
         public int CountDone
         {
             get
@@ -211,9 +221,42 @@
         public ICommand OptionCommand { get; set; }
 
         /// <summary>
+        /// Whether the ticket's state belongs to the given filter option, using the same numbers
+        /// OnOption receives. Unknown options match nothing. The ticket's State must be non-null.
+        /// </summary>
+        private static bool IsInOption(Ticket ticket, int option)
+        {
+            switch (option)
+            {
+                case (int)Option.Nuevos:
+                    return ticket.State.State == Enumeration.StateTicket.Registered;
+                case (int)Option.Aceptados:
+                    return ticket.State.State == Enumeration.StateTicket.Assigned || ticket.State.State == Enumeration.StateTicket.InProgress;
+                case (int)Option.Complados:
+                    return ticket.State.State == Enumeration.StateTicket.Done;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets CountToDo, CountInProgress and CountDone from the given tickets. Tickets without
+        /// a State are left out of every count instead of failing the load.
+        /// </summary>
+        private void UpdateCounts(IEnumerable<Ticket> source)
+        {
+            var withState = source.Where(x => x.State != null).ToList();
+            CountToDo = withState.Count(x => IsInOption(x, (int)Option.Nuevos));
+            CountInProgress = withState.Count(x => IsInOption(x, (int)Option.Aceptados));
+            CountDone = withState.Count(x => IsInOption(x, (int)Option.Complados));
+        }
+
+        /// <summary>
         /// Customer and Supplier accounts get IsNew and IsUser true; User accounts get IsUser false
         /// with IsNew left as it was; any other type changes neither. The service is queried with
-        /// the user's Id and type, and a null result leaves both lists untouched.
+        /// the user's Id and type, and a null result leaves both lists untouched. When tickets come
+        /// back, CountToDo, CountInProgress and CountDone are set from the whole returned list for
+        /// every account type; a null result leaves the counts as they were too.
         /// </summary>
         public async Task OnLoad()
         {
@@ -231,6 +274,10 @@
             var tickets = await _ticketService.GetAllById(Constants.User.Id, Constants.User.UserType);
             if (tickets != null)
             {
+                // Counts come from the returned list for every account type, so they match what
+                // the service sent even for User accounts, whose Tickets is not replaced here.
+                UpdateCounts(tickets);
+
                 // User accounts see every returned ticket in TicketsFilter while Tickets keeps its
                 // earlier contents, which a later OnOption filters; other accounts keep the full
                 // list in Tickets and start on the Registered subset, the same set Nuevos selects.
@@ -241,7 +288,7 @@
                 else
                 {
                     Tickets = new ObservableCollection<Ticket>(tickets);
-                    TicketsFilter = new ObservableCollection<Ticket>(Tickets.Where(x => x.State.State == Enumeration.StateTicket.Registered).ToList());
+                    TicketsFilter = new ObservableCollection<Ticket>(Tickets.Where(x => IsInOption(x, (int)Option.Nuevos)).ToList());
                 }
             }
         }
